Animated GIF previews do not play at the speed stored in the file. Every late timer call is added to the schedule, so the animation always runs slower than its delays say, and a GIF with short frames can take far longer per loop. Frames with a delay of 0 change on every call, at whatever rate the caller polls.

Previews should keep real time: show the frame due now, even if that passes over others, and after a gap resume where the animation would be. A delay of 0 should count as 100 ms. UpdateFrame should report true only when the frame really differs.

UpdateFrame compares the current time with nextUpdateTime. Once that moment has passed, it steps one frame on and sets the next moment to now plus the new frame's delay. The weak point is that "now" is the time of the call, not the time the frame was due. Whatever lateness the call carried is baked into the schedule, and the next frame starts its full delay from there. Lateness only ever adds up, because nothing takes it back.

The windows that use this class ask UpdateFrame in an if, probably from a timer, so calls arrive on a coarse grid. Take three frames with a stored delay of 10, that is 100 ms each, polled every 15 ms. Under the present lines the first change comes at 105 ms, the next at 210 and the return to frame 0 at 315, so every loop loses 15 ms. With the frame derived from elapsed time, the changes come at 105, 210 and 300: each one is at most one poll late, and the error does not grow.

Short delays make it much worse. With three frames of delay 3 and calls every 50 ms, the present code moves one frame per call and needs 150 ms for a loop that should last 90. After the change, the calls at 50, 100 and 150 ms fall at positions 50, 10 and 60 within the loop, which gives frames 1, 0 and 2. Some frames are passed over, but the motion has the right speed. For a tool that previews the result of someone's work, I think the speed matters more than showing each frame once.

One way would be to keep nextUpdateTime and add the delay to its old value instead of to now. That removes the drift, but one step per call still cannot catch up when frames are shorter than the polling interval, so it would need a loop, and a further shortcut for long pauses. It is simpler to store when each frame ends within a loop and look up the position, elapsed time modulo the loop length. The delays array then has no further use, since frameEnds carries the same information summed up, and its last entry is the loop length.

Delays of 0 need a decision here. Today AddMilliseconds(0) makes the next frame due at once, so the animation runs as fast as it is polled. In the new scheme a file with only zero delays would have a loop length of 0, and the modulo would throw. Counting such a frame as 100 ms solves both, and it is what browsers commonly do with such files. I treat negative values the same way, because they would break the rising order of the frame ends. A delay of 1 is a value somebody chose, so it stays at 10 ms.

For elapsed time I take a Stopwatch rather than subtracting two DateTime values. The whole position now depends on one starting point, and an adjustment of the system clock should not make the preview jump or stand still. InitialActiveFrame has to restart that clock along with selecting frame 0; otherwise the next call would jump straight back to where the animation was.

The return value changes in one respect. Today UpdateFrame returns true whenever a delay has run out, even for an image with a single frame, where the index wraps from 0 to 0. Now it returns false when the frame due is the one already shown, which also covers two calls exactly one loop apart. That matches the comment, which already promises true when the frame changed. The error path keeps its shape: a failed SelectActiveFrame sets IsErrored and returns false, and the callers check IsErrored to notify once. In UpdateFrame I set currentFrame only after the selection succeeds, so a failed selection there never leaves it naming a frame that is not active.

There is a consequence for pauses. If a window stops polling and goes on later without calling InitialActiveFrame, the preview resumes at the position the clock has reached rather than at the following frame. That follows from keeping real time and is harmless for a looping preview, but it is worth checking how the windows start and stop their timers. Skipping also means SelectActiveFrame gets indexes that are not consecutive; it takes any index, but a GIF with partial frames should be looked at once by eye.

The lookup is what a test should pin down, and it is best kept apart from the clock in a small method that takes milliseconds. For ends of 30, 60 and 90, time 0 and 29 give frame 0, 30 gives frame 1, 89 gives frame 2, and 90 gives frame 0 again. The boundary agrees with the present comparison, where a frame changes as soon as its moment is reached. Beyond that, a GIF with zero delays should hold its first frame until 100 ms, and a single-frame image should never report a change.

@@ -1,22 +1,26 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace ACThumbCom
 {
     /// <summary>
-    /// Steps through the frames of an animated GIF shown in a PictureBox, each frame after its own
-    /// delay.
+    /// Plays the frames of an animated GIF shown in a PictureBox in real time, by the delays stored
+    /// in the file. Calls that come late do not slow the animation down.
     /// </summary>
     public class GifAnimeStruct
     {
         private readonly Bitmap bmp;
         private readonly FrameDimension dimension;
         private readonly int frameCount;
-        /// <summary>Delay of each frame in 1/100 s.</summary>
-        private readonly int[] delays;
+        /// <summary>Delay in 1/100 s for a frame whose stored delay is 0.</summary>
+        private const int UnsetDelay = 10;
+        /// <summary>End of each frame in ms from the start of the loop; the last is its length.</summary>
+        private readonly long[] frameEnds;
+        /// <summary>Time since the first frame was shown.</summary>
+        private readonly Stopwatch clock;
         private int currentFrame;
-        private DateTime nextUpdateTime;
 
         public GifAnimeStruct(Bitmap bmp)
         {
@@ -26,33 +30,40 @@
 
             // Property 0x5100 holds the frame delays, 4 bytes each; libgdiplus holds only the
             // active frame's, so each frame is selected before it is read.
-            delays = new int[frameCount];
+            frameEnds = new long[frameCount];
+            long end = 0;
             for (int i = 0; i < frameCount; i++)
             {
                 bmp.SelectActiveFrame(dimension, i);
                 byte[] value = bmp.GetPropertyItem(0x5100).Value;
-                delays[i] = BitConverter.ToInt32(value, value.Length < (i + 1) * 4 ? 0 : i * 4);
+                int delay = BitConverter.ToInt32(value, value.Length < (i + 1) * 4 ? 0 : i * 4);
+                // Every frame needs a length, or the loop could have none.
+                if (delay <= 0) delay = UnsetDelay;
+                end += delay * 10L;
+                frameEnds[i] = end;
             }
             bmp.SelectActiveFrame(dimension, 0);
-            nextUpdateTime = DateTime.UtcNow.AddMilliseconds(delays[0] * 10);
+            clock = Stopwatch.StartNew();
         }
 
         /// <summary>True once selecting a frame has failed; the animation then stays as it is.</summary>
         public bool IsErrored { get; private set; }
 
         /// <summary>
-        /// Moves to the next frame when its time has come; true when the frame changed.
+        /// Moves to the frame that is due now, passing over those whose time is already up; true
+        /// when the frame changed.
         /// </summary>
         public bool UpdateFrame()
         {
-            DateTime now = DateTime.UtcNow;
-            if (IsErrored || now < nextUpdateTime) return false;
+            if (IsErrored) return false;
+
+            int frame = FrameAt(clock.ElapsedMilliseconds);
+            if (frame == currentFrame) return false;
 
             try
             {
-                currentFrame = (currentFrame + 1) % frameCount;
-                bmp.SelectActiveFrame(dimension, currentFrame);
-                nextUpdateTime = now.AddMilliseconds(delays[currentFrame] * 10);
+                bmp.SelectActiveFrame(dimension, frame);
+                currentFrame = frame;
                 return true;
             }
             catch (Exception)
@@ -69,7 +80,18 @@
         {
             currentFrame = 0;
             bmp.SelectActiveFrame(dimension, 0);
-            nextUpdateTime = DateTime.UtcNow.AddMilliseconds(delays[0] * 10);
+            clock.Restart();
+        }
+
+        /// <summary>
+        /// Index of the frame due the given time in ms after the start, over any number of loops.
+        /// </summary>
+        private int FrameAt(long elapsed)
+        {
+            long position = elapsed % frameEnds[frameCount - 1];
+            int frame = 0;
+            while (position >= frameEnds[frame]) frame++;
+            return frame;
         }
     }
 }
